The reader tests check that Play advances the audio and that Pause holds it, but nothing checks what Play does after a pause. A reader who pauses mid-chapter expects to carry on from the same point rather than hear the chapter start over. That resume behaviour should be covered.

The play and pause test plays chapter 2 for 30 seconds, pauses, and checks that the count stays at 0:30 ten seconds later. It then presses Play again but immediately opens B_5, so it only checks the chapter-switch reset. Whether a second Play continues from the held position or restarts the clip is never observed. A regression that restarted playback on every Play would pass the whole suite, although it is exactly the behaviour a listener notices.

I prefer a separate test to stretching the existing one. That test already carries three phases, and putting a resume wait between its Play and the B_5 open would blur what its last phase proves: opening another chapter while playing resets the count. A dedicated test can use B_5 itself, whose clip the suite already shows as "0:07". That keeps the arithmetic small and checks resume on a clip other than chapter 2's 120-second one.

The numbers follow from the harness as the existing comments describe it. Wait(t) runs round(t × 64) frames of exactly 1/64 s, so Wait(3) and Wait(2) advance exactly 3 s and 2 s. Playing 3 s and then pausing for 2 s should leave the count at "0:03". Today, if Play restarted, a further Wait(2) would show "0:02" and a slider of 2 / 7 ≈ 0.29. The expected behaviour is "0:05" with the slider at 5 / 7 ≈ 0.71, checked to two places like the existing 0.25 check. The test also checks that the clip length stays "0:07" and that Pause, not Play, is offered while audio runs again, matching how the first test reads the buttons.

The header comment lists what the suite drives. I am widening "audio play and pause timing" to include resume so that the summary stays accurate. No other test or helper needs to change. Open, scene.Wait and the reader fields are used exactly as they already are.

@@ -1,7 +1,7 @@
 /*
  * Drives the Changes reader through its handlers and frames and checks what it leaves behind:
- * start-up ads and colours, chapter and book opening, audio play and pause timing, ad pacing, day
- * and night colours, and quitting on Escape. Each test gets a fresh scene from ReaderTest, already
+ * start-up ads and colours, chapter and book opening, audio play, pause and resume timing, ad
+ * pacing, day and night colours, and quitting on Escape. Each test gets a fresh scene from ReaderTest, already
  * settled, on the chapter texts and short WAVs that Prepare writes. Audio lengths follow from
  * those WAVs.
  */
@@ -97,6 +97,27 @@
 	}
 
 	[Fact]
+	public void PlayAfterPauseResumesFromTheHeldPosition()
+	{
+		Open("B_5");
+		Open("A_PlayAudio");
+		scene.Wait(3);
+		Open("A_PauseAudio");
+		scene.Wait(2);
+		Assert.Equal("0:03", reader.countText.text);
+
+		// Playing again carries on from 3 s rather than starting the 7-second clip over, so two
+		// more seconds reach 0:05, and the slider shows 5 / 7.
+		Open("A_PlayAudio");
+		scene.Wait(2);
+		Assert.Equal("0:05", reader.countText.text);
+		Assert.Equal("0:07", reader.countLeng.text);
+		Assert.Equal(5.0 / 7, reader.slider.value, 2);
+		Assert.True(reader.PauseAudio.activeSelf);
+		Assert.False(reader.PlayAudio.activeSelf);
+	}
+
+	[Fact]
 	public void BookOpensItsFirstChapterWithItsScrollerAndTheBookView()
 	{
 		Open("E66_Revelation");
